Parsing barcode capture feedback from JSON reports every failure as an ArgumentException, so running out of memory or a broken native binding looks like bad input. Only failures the JSON can account for should surface that way; callers need other faults to arrive as themselves.

FromJson promises an ArgumentException when the argument is null, empty or cannot be parsed. The handler around FromJsonInternal is much wider than that promise: it catches System.Exception, and whatever comes out of the call is turned into an ArgumentException. Java throwables arrive in managed code as exceptions too, so a Java OutOfMemoryError or NoSuchMethodError ends up blamed on the caller's string. Code that answers an ArgumentException by falling back to other settings would then hide a fault that has nothing to do with the JSON.

Java already draws the line I need. Conditions an application is expected to handle derive from java.lang.Exception, while memory and linkage failures derive from java.lang.Error. Catching Java.Lang.Exception follows that split and also leaves managed failures alone. I considered catching only Java's RuntimeException, but a parser may raise a checked exception, and that would then escape the documented contract. Checking the string up front would not help either, because only the parser can tell whether the content is valid.

Take the malformed input "{". The parser probably raises an ordinary Java exception for it; today that becomes an ArgumentException carrying the same message and the original as its inner exception, and it still does afterwards. If the same call instead fails with a Java OutOfMemoryError, the caller gets an ArgumentException today and will get the OutOfMemoryError itself. Null and empty strings should stay on the first path, since the rejection is most likely an ordinary Java exception as well, but that has to be checked on a device.

The split is not perfect: a ClassNotFoundException is an ordinary Java exception and is still converted, while a StackOverflowError caused by extreme nesting now passes through. I accept both rather than keep a list of types. The documentation should state the boundary, because callers will notice it. Tests should pin null, empty and malformed strings to ArgumentException with the inner exception kept.

@@ -107,6 +107,11 @@
         /// </summary>
         /// <returns>The created <see cref="BarcodeCaptureFeedback"/>.</returns>
         /// <param name="jsonData">The JSON data.</param>
+        /// <remarks>
+        /// Only ordinary Java exceptions are reported as an `ArgumentException`. Java errors, such as
+        /// running out of memory or a missing method, and managed failures do not describe a problem
+        /// with the JSON and reach the caller unchanged.
+        /// </remarks>
         /// <exception cref="ArgumentException">Thrown when the argument is null, empty or if the JSON string cannot be parsed.</exception>
         public static BarcodeCaptureFeedback FromJson(string jsonData)
         {
@@ -116,11 +121,12 @@
                 // FromJsonInternal.
                 return FromJsonInternal(jsonData);
             }
-            catch (global::System.Exception exception)
-            {
-                // Any failure, including a Java exception raised while parsing, is rethrown as
-                // ArgumentException. The original message is kept and the original exception
-                // becomes the inner exception.
+            catch (global::Java.Lang.Exception exception)
+            {
+                // A Java exception raised while parsing is rethrown as ArgumentException. The
+                // original message is kept and the original exception becomes the inner exception.
+                // Java.Lang.Error and managed exceptions are deliberately not caught, because
+                // they are not caused by the content of the JSON string.
                 throw new global::System.ArgumentException(exception.Message, exception);
             }
         }
